Let an axis selector hold its selection steadily when the input sits near an edge. Today the target changes as soon as the input angle crosses a sector border, and the selection clears as soon as the smoothed input drops under 0.6. A stick resting near either limit can therefore flip between neighbours, or clear and reselect, announcing a change each time, and a confirm may land on the wrong entry. Each kind of selector should be able to choose how firmly it holds, separately for angle and for input length. Selectors that choose nothing must behave exactly as now.

The selector works from two limits, and both are single sharp lines. The length check in AxisMove clears the selection when the smoothed magnitude is under 0.6, and the same number decides when a selection may begin. Past that check, the angle alone picks a target from equal sectors, with no regard for which target is already selected. Nothing favours the present choice, so an input hovering on a limit gives a different answer whenever it wobbles across.

That matters because the selection has side effects. Every new non-null value goes to TargetChangeAction through the subscription in GenerateTargets, so a wobble over a border fires it for one neighbour and then the other. A wobble around 0.6 is subtler: the value goes to null, which is filtered out, and then back to the same target, which counts as new and is announced again. TargetSet confirms whatever is current at that moment, so a flip just before the press confirms the neighbour. The input is already smoothed, but smoothing only makes the wobble smaller; it does not remove the sharp line.

The usual cure is hysteresis: make it slightly harder to leave a selection than to enter it. I want that on both limits, since they are the two ways a selection is lost during normal movement. For length, a selected target may use a lower release threshold while an empty selection still needs 0.6. For angle, the selected sector is treated as a little wider than it is, and the ordinary search runs only once the angle leaves that widened sector.

I considered lowering moveIntensity from 8 so that the input settles more slowly. That would make every selection lag, including deliberate ones, and a slow drift over a border would still flip. Widening the sectors themselves when they are generated is no better: neighbours would overlap, and the result would depend on search order instead of on what is selected. The hold has to depend on the current selection, so it belongs in AxisMove.

The class already leaves its behaviour to subclass hooks, so I make the two settings protected virtual properties, ReleaseThreshold and SectorHoldRatio. SkillSelector, ItemSelector and the int-based SetByAxisMenu override none of this, so the defaults must reproduce today's rules: a release threshold equal to the selection threshold, and a ratio of zero that skips the hold test entirely. Turning 0.6 into a float constant also changes the comparison from double to float, but the magnitude is a float and 0.6f is the smallest float not below 0.6, so the same inputs pass.

I express the angular hold as a share of half a sector rather than in radians. Sector width follows the number of values, so a fixed angle that feels slight with four entries would swallow much of a neighbour with twelve. The share is capped at 0.5. A neighbour's centre lies two half-widths from the selected centre, and the widened sector then reaches at most one and a half, so pointing straight at a neighbour always leaves the hold. The release threshold is likewise never allowed above 0.6, because otherwise a target could be selected and cleared on alternate frames at a constant input.

Take four values, where each half-width is 45 degrees and the first sector is centred on 360, running from 315 round to 45. With the first target selected and the angle moving from 44 to 46 degrees, the present rules move on to the sector centred on 90. With a ratio of 0.25 the selected sector holds out to 56.25 degrees from its centre; 46 is inside, so the selection stays. At 60 degrees it is outside, and the normal search picks the neighbour. Coming back, that neighbour holds until the angle falls to 33.75.

For length, consider smoothed magnitudes of 0.62, 0.58 and 0.62 in an unchanging direction. Today that selects, clears and selects again, giving two announcements. With a release threshold of 0.45 the middle value is no longer low enough to clear, so there is one. A value of 0.44 does clear, and a later 0.58 selects nothing, because starting afresh still needs 0.6.

The wrap at the full circle needs care: a centre at 360 and an angle of 10 are ten degrees apart, not 350. Mathf.DeltaAngle takes the short way round, so I convert to degrees for that step. The centre formula moves into one helper shared with GenerateTargets, so the hold cannot drift from the layout. If targets are generated again while an old one is still selected, that one is not found in the new array and gets no angular hold. A release threshold of zero or less would never clear by letting go, which the comment on the property should say.

Tests should first pin the defaults: a crossing at 46 degrees switches, and 0.58 clears. Then, with a subclass that overrides both settings, they should cover the examples above in both directions, the wrap around the first sector, and a ratio above 0.5 still giving way at a neighbour's centre. Counting TargetChangeAction calls is the most useful check, since repeated announcements are the visible symptom.

@@ -2,8 +2,10 @@
  * Maps a two-axis input onto one of several targets laid out in equal sectors around a circle.
  * GenerateTargets builds one sector per value, and Progress, meant to be called each frame after
  * SetHorizontal and SetVertical, smooths the input and selects the target whose sector contains
- * the input angle. Selection clears while the smoothed input is short of 0.6 in length, and every
- * new non-null selection is passed to TargetChangeAction. TargetSet confirms the current selection
+ * the input angle. Nothing is selected until the smoothed input reaches 0.6 in length, and the
+ * selection clears when it falls short of ReleaseThreshold, which is also 0.6 by default. A subclass
+ * can lower ReleaseThreshold and raise SectorHoldRatio to keep a selection steady near its edges.
+ * Every new non-null selection is passed to TargetChangeAction. TargetSet confirms the current selection
  * through the subclass hooks, and SelectEndAction resets both the smoothed input and the
  * selection.
  */
@@ -29,6 +31,24 @@
 
     const float moveIntensity = 8f;
 
+    // Length the smoothed input must reach before a target can be selected.
+    const float selectThreshold = 0.6f;
+
+    // Upper limit of SectorHoldRatio, so that pointing at a neighbour's centre always leaves the
+    // selected sector.
+    const float maxHoldRatio = 0.5f;
+
+    // Half the width of one sector in radians, set by GenerateTargets.
+    float sectorHalfWidth;
+
+    // Length below which an existing selection clears. Values above selectThreshold count as
+    // selectThreshold; at zero or less, letting go of the input never clears the selection.
+    protected virtual float ReleaseThreshold => selectThreshold;
+
+    // How far past its border the selected sector keeps the selection, as a share of half a sector.
+    // Zero switches targets right at the border; values above maxHoldRatio count as maxHoldRatio.
+    protected virtual float SectorHoldRatio => 0f;
+
     protected abstract void TargetSetAction(T origin);
     protected abstract void TargetChangeAction(T target);
     public abstract bool IsSettable(T origin);
@@ -45,11 +65,12 @@
         // with min 5π/4 and max 7π/4.
         var circle = Mathf.PI * 2;
         var step = circle / (values.Count * 2);
+        sectorHalfWidth = step;
 
         selectTargets = new AxisSelectTarget<T>[values.Count];
         for (int i = 0; i < selectTargets.Length; i++)
         {
-            var rad = (selectTargets.Length - i) * 2 * step;
+            var rad = SectorCentre(i);
             var min = Mathf.Repeat(rad - step, circle);
             var max = Mathf.Repeat(rad + step, circle);
 
@@ -59,6 +80,31 @@
         // Null selections are filtered out, so clearing the selection never reaches
         // TargetChangeAction.
         CurrentSelectTargetProperty.Where(target => target != null).Subscribe(target => TargetChangeAction(target.Origin));
+    }
+
+    float SectorCentre(int index)
+    {
+        return (selectTargets.Length - index) * 2 * sectorHalfWidth;
+    }
+
+    // True while the angle lies inside the selected sector widened by SectorHoldRatio on both sides.
+    bool IsHeldBySector(float angle)
+    {
+        var ratio = Mathf.Clamp(SectorHoldRatio, 0f, maxHoldRatio);
+        if (ratio <= 0f)
+        {
+            return false;
+        }
+
+        var index = Array.IndexOf(selectTargets, CurrentSelectTargetProperty.Value);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // DeltaAngle works in degrees and takes the short way round, so the wrap at 2π is covered.
+        var delta = Mathf.DeltaAngle(SectorCentre(index) * Mathf.Rad2Deg, angle * Mathf.Rad2Deg);
+        return Mathf.Abs(delta) * Mathf.Deg2Rad < sectorHalfWidth * (1f + ratio);
     }
 
     public void SetVertical(float vertical)
@@ -121,7 +167,10 @@
     void AxisMove(Vector2 movedValue)
     {
         //入力値の大きさによって選択値をリセット
-        if (movedValue.magnitude < 0.6)
+        var threshold = CurrentSelectTargetProperty.Value == null
+            ? selectThreshold
+            : Mathf.Min(ReleaseThreshold, selectThreshold);
+        if (movedValue.magnitude < threshold)
         {
             CurrentSelectTargetProperty.Value = null;
             return;
@@ -129,6 +178,12 @@
 
         //入力値から角度を算出（DotでやるとX線対象なので正負の挙動が計算式内で違う）
         var angle = Mathf.Atan2(movedValue.y, movedValue.x) + Mathf.PI;
+
+        // The selected target has priority near its borders.
+        if (IsHeldBySector(angle))
+        {
+            return;
+        }
 
         foreach (var target in selectTargets)
         {
